Enemy tanks can't patrol. The AI has a Patrol state and a patrol routine, but nothing ever enters that state. The waypoint array can't be filled from the inspector, and the distance that should end a patrol is never set. Every tank sits idle until the player comes close.

Level designers should be able to give a tank a route to drive while the player is far away. The tank should pause briefly at each point, loop the route or drive it back and forth, and start chasing at the same range that wakes an idle tank. Tanks without a route must behave exactly as they do now.

Right now `Start` always sets `enemyAIStatus` to `Idle`, and no case in `Update` ever moves to `Patrol`. The `Patrol` case and `EnemyPatrolling` are unreachable. If they were reachable they would not work. `patrollingPoints` is a private field that nothing assigns, so `patrollingPoints[patrolIndex]` would throw on the first frame. `patrolDistance` is also private and never written, so it stays 0. The test `distance > patrolDistance` would then be true at any positive distance, and a patrolling tank would never notice the player. The state exists in name only.

There are two more defects inside the patrol code. `RotateTowards` builds its direction as `transform.position - target.position`, which points from the waypoint back at the tank. The slerp turns the hull away from where the agent is driving. The second defect is the pause handling. It calls `enemyAIAgent.Stop()` every paused frame. `EnemyFollow` and `EnemyReturn` clear that by setting `isStopped = false`, but `EnemyPatrolling` only sets a destination. After the first pause a patrolling tank would stay frozen for good.

I want the route to be authored per tank in the inspector. So `patrollingPoints` becomes public, and a few tuning fields sit next to it: `patrolPingPong`, `patrolSpeed`, `patrolAcceleration`, `waypointReachedDistance` and `waypointWaitTime`. The old code reached a point within 3 units, so I keep 3 as the default for the reach distance. Patrol speed and acceleration default lower than the chase values in `EnemyFollow`, so a cruising tank is visibly calmer than a hunting one. Callers read `enemyAttacking`, set `enemyAIAgent` and the three distances, and disable the component. None of those change.

For the trigger range I drop `patrolDistance` altogether instead of exposing it as another public setting. The `Idle` case already answers "is the player close enough to chase" with `distance < followDistance`. A second threshold that means the same thing would only let the two drift apart. The `Patrol` case therefore switches to `Follow` when `distance < followDistance`, the same comparison Idle uses. Both states also treat a distance exactly equal to `followDistance` the same way: it does not trigger.

Take a tank with `followDistance` 200 and a route. With the player at 250 units, the new Patrol case sees 250 is not below 200 and calls `EnemyPatrolling`. With the player at 150 units, it switches to `Follow`. From there the existing chase and attack logic takes over untouched, with its 130-unit speed split and the attack band between `minAttackDistance` and `maxAttackDistance`. Under the present lines neither of these happens: the tank sits in `Idle` at 250 and only wakes at 150.

The choice of starting state lives in `Start`. If the tank has a usable route, it starts in `Patrol`. Otherwise it starts in `Idle` as today, which keeps every existing tank, including the ones built in tests without waypoints, on its current behaviour. A usable route means the array is non-null and holds at least one non-null entry. Serialized arrays are usually empty rather than null, but a component added at runtime may probably leave the field null, so both have to count as "no route". For the starting waypoint I pick the one nearest the tank instead of index 0. A tank placed in the middle of its loop then doesn't first drive across the map to the start of the list.

Inside `EnemyPatrolling` I handle the empty slots and the index bounds before anything else. If the slot at `patrolIndex` is null, I advance and return, so a missing transform costs one frame instead of an exception. If the array was shortened at runtime and the index now points past the end, it wraps to 0. While travelling, the tank clears `isStopped`, applies the patrol speed and acceleration, turns towards the point and sets the destination. That fixes the stuck-after-pause problem the same way `EnemyFollow` already does.

The pause at a waypoint needs a little state: a `waitingAtWaypoint` flag and the `waypointWaitUntil` time. A float alone with 0 meaning "not waiting" is fragile. At the very start of a scene `Time.time` can be 0, and with a zero wait time the computed deadline would also be 0, making the marker ambiguous. While inside the reach distance the agent is held stopped. When the deadline passes, the flag is cleared and the index advances. Moving out of range again also clears the flag, so a tank that gets shoved off a point re-arms its wait on the next arrival.

Index advancement moves into its own method because ping-pong needs a direction. In loop mode it keeps the existing rule: increment, and wrap to 0 after the last index. In ping-pong mode it reverses `patrolDirection` whenever the next step would leave the array, giving 0, 1, 2, 1, 0, 1 for three points. With fewer than two points it pins the index at 0. A one-point route then acts as a guard post: drive there, then sit and re-wait there.

`RotateTowards` gets its direction flipped to `target.position - transform.position`. I also zero the vertical component so the hull doesn't pitch towards a waypoint placed on a slope. Very close to the point the direction shrinks towards zero, and `Quaternion.LookRotation` of a zero vector is invalid. So the method returns early when the squared length is tiny, leaving the rotation as it is. Only the patrol routine calls it, so the fix can't disturb chase or attack.

The Patrol case has one more edge: a tank in `Patrol` whose route has since vanished, for example every waypoint destroyed. Instead of spinning on null entries forever, it stops the agent and falls back to `Idle`. That is exactly what a tank without a route does from the start, and Idle still wakes on the same `followDistance`.

I considered letting `Follow` hand back to `Patrol` when the player gets far away. Right now no state ever gives up a chase, and `Return` hands back to `Follow` rather than to a resting state. Adding a way out of the chase would change how every engaged tank behaves and needs its own hysteresis range. That is a separate decision, so once a patrolling tank starts chasing it behaves like any other tank.

The header comment and the old "Cycles through the points" note both become false or incomplete, so I rewrite them. The header now says that tanks with waypoints start in Patrol and leave it at `followDistance`. The waypoint comment now describes the reach distance and the wait.

Tests should pin down a few things. A tank built as the current tests build it, with no waypoints, still starts `Idle` and wakes below `followDistance`. A tank given two waypoints and a distant player sets the agent destination to the nearer waypoint with `isStopped` false and the patrol speed applied. Moving the player inside `followDistance` switches it to `Follow`. A route of three points in ping-pong mode visits the indices in the order 1, 2, 1, 0 from a start of 0. A route whose only entry is null starts the tank in `Idle` without throwing.

@@ -1,10 +1,11 @@
 /*
  * State machine that moves an enemy tank with a NavMeshAgent, relative to the Player-tagged
  * object. Each frame measures the distance to the player and halts the agent while GameController
- * reports a pause or zero player health. Otherwise it acts on the current status: Idle waits until
- * the player is within followDistance, Follow chases until within maxAttackDistance, Attack stops
- * and sets enemyAttacking, and Return drives back to the start position when the player is too
- * close.
+ * reports a pause or zero player health. Otherwise it acts on the current status: Patrol drives the
+ * patrollingPoints route (looping or back and forth, pausing at each point) and Idle waits, both
+ * until the player is within followDistance; Follow chases until within maxAttackDistance, Attack
+ * stops and sets enemyAttacking, and Return drives back to the start position when the player is
+ * too close. A tank with at least one waypoint starts in Patrol, any other tank in Idle.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,7 +17,19 @@
 		Idle, Attack, Follow, Patrol, Return, Damage
 	}
 	
-	Transform[] patrollingPoints;
+	/// <summary>
+	/// Route driven while no player is within followDistance. Leave empty for a tank that waits in
+	/// place instead. Empty slots are skipped.
+	/// </summary>
+	public Transform[] patrollingPoints;
+	/// <summary>
+	/// True drives the route back and forth (0,1,2,1,0...); false wraps from the last point to 0.
+	/// </summary>
+	public bool patrolPingPong;
+	public float patrolSpeed = 2.5f;
+	public float patrolAcceleration = 5f;
+	public float waypointReachedDistance = 3f;
+	public float waypointWaitTime = 1f;
 	Transform player;
 	
 	EnemyAIStatus enemyAIStatus;
@@ -26,7 +39,9 @@
 
 	
 	float rotationSpeed = 20f;
-	float patrolDistance;
+	bool waitingAtWaypoint;
+	float waypointWaitUntil;
+	int patrolDirection = 1;
 	
 	public float minAttackDistance;
 	public float maxAttackDistance;
@@ -45,7 +60,13 @@
 	{
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		
-		enemyAIStatus = EnemyAIStatus.Idle;
+		if(HasPatrolRoute())
+		{
+			patrolIndex = NearestPatrolIndex();
+			enemyAIStatus = EnemyAIStatus.Patrol;
+		}
+		else
+			enemyAIStatus = EnemyAIStatus.Idle;
 
 		initialPosition = transform.position;
 		
@@ -67,10 +88,17 @@
 		{
 			case EnemyAIStatus.Patrol:
 				
-				if(distance > patrolDistance)
+				// Same trigger range as Idle, so a patrolling tank starts chasing exactly where a
+				// waiting one would.
+				if(distance < followDistance)
+					enemyAIStatus = EnemyAIStatus.Follow;
+				else if(HasPatrolRoute())
 					EnemyPatrolling();
 				else
-					enemyAIStatus = EnemyAIStatus.Follow;
+				{
+					enemyAIAgent.isStopped = true;
+					enemyAIStatus = EnemyAIStatus.Idle;
+				}
 				break;
 				
 			case EnemyAIStatus.Idle:
@@ -119,27 +147,101 @@
 	
 	void EnemyPatrolling()
 	{
-		float patrolingDistance = Vector3.Distance(transform.position, patrollingPoints[patrolIndex].position);
-
-		RotateTowards(patrollingPoints[patrolIndex]);
-		
-		if(patrolingDistance > 3.0f)
-			enemyAIAgent.destination = patrollingPoints[patrolIndex].position;
+		if(patrolIndex >= patrollingPoints.Length)
+			patrolIndex = 0;
+
+		Transform point = patrollingPoints[patrolIndex];
+		if(point == null)
+		{
+			AdvancePatrolIndex();
+			return;
+		}
+
+		float patrolingDistance = Vector3.Distance(transform.position, point.position);
+
+		if(patrolingDistance > waypointReachedDistance)
+		{
+			waitingAtWaypoint = false;
+			enemyAIAgent.isStopped = false;
+			enemyAIAgent.speed = patrolSpeed;
+			enemyAIAgent.acceleration = patrolAcceleration;
+			RotateTowards(point);
+			enemyAIAgent.destination = point.position;
+		}
 		else
 		{
-			// Cycles through the points in order and wraps to 0 after the last one; a point counts
-			// as reached within 3 units.
-			if(patrolIndex < patrollingPoints.GetLength(0) - 1)
-				patrolIndex++;
-			else
-				patrolIndex = 0;
-		}
+			// A point counts as reached within waypointReachedDistance; the tank holds there for
+			// waypointWaitTime seconds before heading for the next one.
+			enemyAIAgent.isStopped = true;
+			if(!waitingAtWaypoint)
+			{
+				waitingAtWaypoint = true;
+				waypointWaitUntil = Time.time + waypointWaitTime;
+			}
+			else if(Time.time >= waypointWaitUntil)
+			{
+				waitingAtWaypoint = false;
+				AdvancePatrolIndex();
+			}
+		}
+	}
+	
+	void AdvancePatrolIndex()
+	{
+		int count = patrollingPoints.Length;
+		if(count < 2)
+		{
+			patrolIndex = 0;
+			return;
+		}
+
+		if(patrolPingPong)
+		{
+			if(patrolIndex + patrolDirection < 0 || patrolIndex + patrolDirection >= count)
+				patrolDirection = -patrolDirection;
+			patrolIndex += patrolDirection;
+		}
+		else if(patrolIndex < count - 1)
+			patrolIndex++;
+		else
+			patrolIndex = 0;
+	}
+	
+	bool HasPatrolRoute()
+	{
+		if(patrollingPoints == null)
+			return false;
+		foreach(Transform point in patrollingPoints)
+			if(point != null)
+				return true;
+		return false;
+	}
+	
+	int NearestPatrolIndex()
+	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for(int i = 0; i < patrollingPoints.Length; i++)
+		{
+			if(patrollingPoints[i] == null)
+				continue;
+			float pointDistance = Vector3.Distance(transform.position, patrollingPoints[i].position);
+			if(pointDistance < nearestDistance)
+			{
+				nearestDistance = pointDistance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 	
 	void RotateTowards (Transform target)
 	{
-		Vector3 direction = (transform.position - target.position).normalized;
-		Quaternion lookRotation = Quaternion.LookRotation(direction);
+		Vector3 direction = target.position - transform.position;
+		direction.y = 0f;
+		if(direction.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion lookRotation = Quaternion.LookRotation(direction.normalized);
 		transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * rotationSpeed);
 	}
 
